The export check for the drive answers only yes or no. Anything the delegated ATVLogicCanExportService returns after its own answer is thrown away, so a caller that is refused an export can never learn more than the refusal, even when the delegated check supplies more. Please have the service hand on those further elements, in their order, behind the answer, for both allowed and refused exports. The answer must stay the first element, and a check that returns only its answer, or a missing check, must give the same one-element result as today.

The service has one job, which is to say whether the device can be exported, and it leaves that decision to ATVLogicCanExportService. The helper runs that service, takes element zero of what comes back, casts it to bool and lets go of the rest. DoExecute then puts this bool into an array that is fixed at one element. Both steps narrow the result, so whatever the delegated check says beyond its answer is lost twice over: the helper never returns it, and the outer array has no room for it.

That matters most on a refusal. The result type is already an array of objects, so the channel for more information exists, and this class is what closes it. I do not know from this code what the delegated service puts behind its answer, or whether every variant puts anything there; that still has to be checked in the ATVLogic service itself. For that reason I want to pass the elements on untouched and not interpret them here, because any assumption about a message text or a code at a given position would be a guess.

The simplest alternative is to return the delegated array as it is. I decide against it for two reasons. The cast to bool is what guarantees today that the first element really is a bool, and I want to keep that failing in the same place if the delegated service misbehaves. Also, handing out another service's own array would tie our result to an object that the other side may hold on to, whereas today the caller always gets a fresh one. So the helper keeps returning the bool and gives the remaining elements through an out parameter, and DoExecute builds a new array from the two.

Take a delegated result of false followed by the text "locked". At present the helper reads false, and the caller receives an array holding just false. With the new lines the helper returns false with details holding "locked", DoExecute allocates two elements, and the caller receives false and then "locked". If the delegated result is only true, details has length zero, the array has length one, and the caller receives just true, exactly as now.

The missing service needs its own thought. When SynchronousServiceExists does not return true, the answer is false, and I leave that alone. The details must still be assigned in that case, so they start as an empty array before the check, and the outcome is again a single false. I am not adding an invented explanation for this case, since the request is only about handing on what the delegated service supplies.

Failure behaviour should stay where it is. The cast of element zero still comes first, before anything is copied, so a null or non-bool answer throws as it does now, and an empty delegated array still fails on the index. That order also means the length minus one used for the details can never be negative by the time it is computed. I hold the delegated result in an object array variable, which is the type DoExecute itself returns and probably what ExecuteInternalService returns as well.

Callers can notice one thing: the result may now be longer than one element. A caller that reads element zero gets the same value as before. One that insists on a length of exactly one would be affected, and although that seems unlikely for a service of this shape, it is worth checking among the consumers. The comment that calls the result a one-element array becomes false, so it has to be replaced, and the class summary should state the order of the elements, because callers now depend on it. Array.Copy also needs the System namespace imported.

A test should pin down four cases with a fake delegated service: a refusal with two extra elements comes back with all three in order, an approval with an extra element keeps it too, an answer alone gives length one, and a device without the service gives a single false. A fifth check that a non-bool first element still throws would protect the cast. It is also worth asserting that the returned array is not the same instance as the delegated one.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Before Export Service 
+    /// The first result element tells whether the device can be exported. The elements that the
+    /// delegated service returns after its own answer follow in the same order.
     /// </summary>
     [DefaultService(true)]
     public class DriveV1CanExportService : SynchronousService
@@ -38,12 +41,18 @@
         /// Do the job of the service.
         /// </summary>
         /// <param name="arguments">Service arguments.</param>
+        /// <returns>The answer, followed by the details of the delegated service if there are any.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
 
-            object[] serviceResult = new object[1] { false };
-            // Result is a one-element array carrying the delegated answer.
-            serviceResult[0] = this.ATVLogicCanExport(arguments);
+            object[] details;
+            bool isExportable = this.ATVLogicCanExport(arguments, out details);
+
+            // The answer always comes first, so that callers find it at the same place
+            // whether or not the delegated service gives details.
+            object[] serviceResult = new object[details.Length + 1];
+            serviceResult[0] = isExportable;
+            Array.Copy(details, 0, serviceResult, 1, details.Length);
 
             return serviceResult;
         }
@@ -52,16 +61,25 @@
         /// AHx specific services results.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
-        /// <returns></returns>
-        private bool ATVLogicCanExport(object[] arguments)
+        /// <param name="details">
+        /// The elements returned by the delegated service after its answer. Empty if there are
+        /// none or if the service does not exist.
+        /// </param>
+        /// <returns>True if the delegated service exists and allows the export.</returns>
+        private bool ATVLogicCanExport(object[] arguments, out object[] details)
         {
             bool isExportable = false;
+            details = new object[0];
             //Launch the ATVLogicCanExportService service.
             if (this.deviceBrick.SynchronousServiceExists("ATVLogicCanExportService") == true)
             {
+                object[] delegatedResult = this.kernel.ServicesManager.ExecuteInternalService("ATVLogicCanExportService", arguments);
                 // The delegated service's first result element is cast to bool, and a null or
                 // non-bool element throws.
-                isExportable = (bool)this.kernel.ServicesManager.ExecuteInternalService("ATVLogicCanExportService", arguments)[0];
+                isExportable = (bool)delegatedResult[0];
+                // The other elements are handed on as they are.
+                details = new object[delegatedResult.Length - 1];
+                Array.Copy(delegatedResult, 1, details, 0, details.Length);
             }
             return isExportable;
         }
